On the current section's row in the medal list, the progress bar and the percentage can disagree. When the section arrives with no points, the text reads 0% but the bar keeps whatever fill it had before. The percentage can also come out one too low for an exact ratio. Both should always reflect the same progress, with an empty section showing an empty bar and percentages still rounded down.

The block under `hasThis` has two exits, and only one of them writes both widgets. With points present it computes a ratio, puts it in `m_count.fillAmount` and derives the text from it. With `cloak.dCloakPoint.Count` at zero it sets `m_per.text` to "0%", logs and returns before touching the fill. The comment there even says the bar is left as it was. `UpdateData` receives its data as an argument, so the same row object is probably refreshed many times, and the fill left behind is then the one from an earlier refresh.

Take a row that last showed 3 unlocked of 8 points: the fill is 0.375 and the text is 37%. If the next refresh brings an empty point list, the present lines give 0% beside a bar still at 0.375. A row that has never been filled shows whatever value its image started with. With the new lines the same refresh gives a fill of 0 and 0%, and the 3 of 8 case still gives 0.375 and 37%.

The second weakness is in how the text is made. It multiplies a stored float by 100 and casts to int, so it depends on rounding. For 7 of 10 the nearest float to 0.7 is slightly below it, about 0.69999999. C# allows the product to be held at higher precision than float, and then the cast sees roughly 69.999999 and yields 69%. Where the product is rounded back to single precision, it yields 70%. Working in integers, 7 * 100 / 10 is 70 everywhere, and 3 * 100 / 8 is still 37, so the rounding down that players see today is kept. Rounding to nearest would also hide the float error, but it would turn 37% into 38% and could show 100% before every point is unlocked.

Setting the fill to zero in the early exit alone would cure the stale bar. I prefer one small private method, `ShowProgress`, that takes the two counts and always writes both widgets, because the fault comes from two paths of which only one writes the whole display. The zero check has to live there as well, since integer division by zero throws. I keep the empty check and its log message in `UpdateData`: that message is about bad server data and needs `cloak`, and `GetUnLockPointCount` is then still called only when there are points. That method probably returns an int, given its name and the cast to float at the call; this is worth checking because it now feeds an int parameter.

A test should refresh one row twice, first with 3 of 8 and then with an empty list, and expect a fill of 0 and the text "0%" the second time. It should also pin 7 of 10 at 70%, 3 of 8 at 37%, and a fully unlocked section at a fill of 1 and 100%.

@@ -20,6 +20,23 @@
     public GameObject m_redpoint;
     private bool hasThis;
     private ConfCloakSection conf;
+
+    // Writes the bar and the percentage together, so a refreshed row never keeps an earlier fill.
+    private void ShowProgress(int unlocked, int total)
+    {
+        // With no points there is nothing to divide by, so both widgets show no progress.
+        if (total == 0)
+        {
+            m_count.fillAmount = 0f;
+            m_per.text = "0%";
+            return;
+        }
+        // For example, 3 unlocked of 8 points fills the bar to 0.375 and the text reads 37%. The
+        // percentage is worked out in integers, which rounds down without any float error.
+        m_count.fillAmount = (float)unlocked / total;
+        m_per.text = (unlocked * 100 / total) + "%";
+    }
+
     public override void UpdateData(object data)
     {
         conf = data as ConfCloakSection;
@@ -41,19 +58,14 @@
         btn.enabled = conf.section <= cloak.section;
         if (hasThis)
         {
-            // An empty point list would make the ratio below a division by zero. The row shows 0%
-            // and returns, leaving the bar's fill as it was.
+            // An empty point list is a server data error. The row shows an empty bar and 0%.
             if (cloak.dCloakPoint.Count == 0)
             {
-                m_per.text = "0%";
+                ShowProgress(0, 0);
                 GameLog.LinYe.Debug("服务端数据有错{0}阶{1}层的点数量为{2}", cloak.sn, cloak.section, cloak.dCloakPoint.Count);
                 return;
             }
-            // For example, 3 unlocked of 8 points gives 0.375. The bar fills to 0.375 and the text
-            // reads 37%, because the int cast truncates.
-            var temp = (float)MedalModel.Instance.GetUnLockPointCount() / cloak.dCloakPoint.Count;
-            m_count.fillAmount = temp;
-            m_per.text = ((int)(temp * 100) + "%");
+            ShowProgress(MedalModel.Instance.GetUnLockPointCount(), cloak.dCloakPoint.Count);
         }
     }
     public void OnClick()
